The level menu can only start a level through one of the six numbered buttons, so there is no way to replay the level just played or move on to the following one. Picking a second level in the same session also goes wrong: the count of targets that have finished their path carries over, so the new level can end early, and the previous level's target object stays active. Players should be able to retry the current level and advance to the next one. Every way of starting a level should begin from a clean state.

Each of the six OnBtn handlers repeats the same six steps with different literals. It writes targets, currentLevel, spears and time, then activates GUIManager.Instance.targetsObj and one entry of the target array. The settings of a level exist only inside its button handler. Because of that, nothing else in the class can say "start level n again" or "start level n + 1". A retry or next-level button would have to copy one of those bodies, or call the numbered handlers through a switch on currentLevel.

The second weakness is targetRan. Movement increments it each time a target finishes its path and compares it against GUIManager.Instance.targetsRemaining. The comment in Start says outright that Start is the only place in this class that clears it. Start runs once for the component. A level picked after another level has been played therefore begins with a leftover count. Take button 1 followed by button 2. Level index 0 has targets = 1, so after it ends targetRan is probably 1. Button 2 then sets targets = 2, and targetsRemaining most likely follows that. When the first target of the new level finishes, targetRan becomes 2, and 2 >= 2 ends the level with one target still out. With a reset on selection, the same moment gives 1 against 2, and the level continues until the second target finishes.

The third weakness is the target array. Each handler activates its own entry and touches no other. GUIManager does deactivate all six entries somewhere, probably when a game ends, so the menu path may normally be safe. A next-level button is different: it is pressed right after a level, and it must not rely on that cleanup having run. The simplest rule is that selecting a level leaves exactly that level's entry active.

I want one method that applies a level by index and three small tables that hold the per-level values: target counts 1, 2, 3, 4, 5, 7; spear counts 8, 10, 12, 20, 15, 25; and times 80f followed by five times 100f. These are the literals from the six handlers, in index order. Button 6's odd pairing of seven targets with level index 5 is kept exactly. Each OnBtn handler then becomes a one-line call with its index. The retry handler calls the method with currentLevel. The next-level handler calls it with currentLevel + 1.

I considered an alternative that the code itself suggests. I could keep the handlers as they are and write the retry handler as a switch that calls OnBtn1 through OnBtn6. That keeps the values in place but adds a third copy of the mapping from index to button. It still leaves the reset and the hiding of other entries to be added six times. The table form puts every level's numbers side by side, which also makes oddities like the spear counts for indices 3 and 4 easy to see. I keep the tables private and static readonly, because nothing outside reads them and no saved data depends on them.

Inside the selection method, the order of the original handlers stays where it matters. It writes targets, then currentLevel, spears and time, then activates targetsObj, then the target entries. Between time and targetsObj it sets targetRan to 0. Instead of a single SetActive(true), it loops over target.Length and calls SetActive(i == level), so the chosen entry is active and every other entry is inactive. GUIManager already deactivates all six entries elsewhere, so turning off an entry that is already off does no harm.

For the menu test that presses OnBtn3, the results stay as they are: targets 3, spears 12, time 100f, currentLevel 2, target[2] active and targetsObj active. What changes is that target[0], target[1] and the later entries are now forced inactive, and targetRan is 0 after the press. The level test that expects targetRan to be 0 in the GAME state is, if anything, made more reliable by this. The Start assignment stays in place. Its comment has to be corrected, because it would otherwise claim that Start is the only place that clears the count. The file's header comment also describes what each handler does, so it has to mention the reset, the single active entry and the two new handlers.

Next, the edge cases. Before any level has been picked, currentLevel is 0, so retry starts level index 0 with 1 target, 8 spears and 80f seconds. That is the same as button 1 and seems the least surprising result. On the last level, currentLevel + 1 would be 6, which is past the end of the tables and of a six-entry target array. The next-level handler therefore checks currentLevel + 1 < levelTargets.Length and does nothing when it fails. Nothing else in this class writes currentLevel, so it stays inside the table range, and the selection method itself does not guard its index. The target loop would throw if the inspector array held fewer than six entries, but the original handlers indexed target[5] directly and would already fail in that case.

Timing is another concern. GUIManager reads spears and targets, and SceneLevels reads time and currentLevel. Those reads probably happen when the level scene or panel is shown, after the button press. The new handlers write the same fields before that point, in the same way the numbered buttons do, so the readers need no change. The handlers are public, take no parameters and return void, which is the shape Unity's button events accept. They can therefore be wired to retry and next buttons on the game-over screen without further code.

A test should pin several things down. Pressing one button, incrementing targetRan, then pressing another should leave targetRan at 0. After OnBtn2 followed by OnBtn3, target[1] should be inactive and target[2] active. Retry after OnBtn4 should give 4 targets, 20 spears, 100f and currentLevel 3. The next-level handler after OnBtn5 should give 7 targets, 25 spears and currentLevel 5. Calling it again from there should leave all four values unchanged.

Finally, naming. I keep OnBtn1 through OnBtn6 and all public fields exactly as they are, since buttons and other scripts reference them. I only add members. The new handlers follow the existing On prefix so they read naturally in the inspector's event list.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of the level picked from the menu, reached through a static instance set in
- * Awake. Each OnBtn handler writes the target count, level index, spear count and time limit, then
- * shows the GUI targets object and one entry of the target array. SceneLevels reads time and
+ * Awake. Each OnBtn handler selects one level from the settings tables, writing the target count,
+ * level index, spear count and time limit, clearing targetRan, and showing the GUI targets object
+ * with only that level's entry of the target array active. The retry and next-level handlers
+ * select the current or the following level the same way. SceneLevels reads time and
  * currentLevel from here, and Movement raises targetRan.
  */
 using UnityEngine;
@@ -27,6 +29,10 @@
     public int spears;
     public float time;
     public GameObject[] target;
+    // Settings for each level, indexed by currentLevel. Level index 5 uses seven targets.
+    private static readonly int[] levelTargets = { 1, 2, 3, 4, 5, 7 };
+    private static readonly int[] levelSpears = { 8, 10, 12, 20, 15, 25 };
+    private static readonly float[] levelTimes = { 80f, 100f, 100f, 100f, 100f, 100f };
     // Use this for initialization
     void Awake()
     {
@@ -34,64 +40,66 @@
     }
     void Start()
     {
-        // Movement raises this each time a target finishes its path, and Start is the only place
-        // here that clears it.
+        // Movement raises this each time a target finishes its path; Start and every level
+        // selection clear it.
         targetRan = 0;
     }
    public void OnBtn1()
     {
-        targets = 1;
-        currentLevel = 0;
-        spears = 8;
-        time = 80f;
-        GUIManager.Instance.targetsObj.SetActive(true);
-        target[0].SetActive(true);
+        SelectLevel(0);
     }
     public void OnBtn2()
     {
-        targets = 2;
-        currentLevel = 1;
-        spears = 10;
-        time = 100f;
-        GUIManager.Instance.targetsObj.SetActive(true);
-        target[1].SetActive(true);
+        SelectLevel(1);
     }
     public void OnBtn3()
     {
-        targets = 3;
-        currentLevel = 2;
-        spears = 12;
-        time = 100f;
-        GUIManager.Instance.targetsObj.SetActive(true);
-        target[2].SetActive(true);
+        SelectLevel(2);
     }
     public void OnBtn4()
     {
-        targets = 4;
-        currentLevel = 3;
-        spears = 20;
-        time = 100f;
-        GUIManager.Instance.targetsObj.SetActive(true);
-        target[3].SetActive(true);
+        SelectLevel(3);
     }
     public void OnBtn5()
     {
-        targets = 5;
-        currentLevel = 4;
-        spears = 15;
-        time = 100f;
-        GUIManager.Instance.targetsObj.SetActive(true);
-        target[4].SetActive(true);
+        SelectLevel(4);
     }
     public void OnBtn6()
     {
         // Button 6 sets seven targets while using level index 5.
-        targets = 7;
-        currentLevel = 5;
-        spears = 25;
-        time = 100f;
+        SelectLevel(5);
+    }
+    /// <summary>
+    /// Plays the current level again with its starting settings.
+    /// </summary>
+    public void OnRetry()
+    {
+        SelectLevel(currentLevel);
+    }
+    /// <summary>
+    /// Moves on to the level after the current one. On the last level nothing changes.
+    /// </summary>
+    public void OnNextLevel()
+    {
+        if (currentLevel + 1 < levelTargets.Length)
+        {
+            SelectLevel(currentLevel + 1);
+        }
+    }
+    // Applies the settings of the given level, clears targetRan and leaves only that level's
+    // entry of the target array active.
+    private void SelectLevel(int level)
+    {
+        targets = levelTargets[level];
+        currentLevel = level;
+        spears = levelSpears[level];
+        time = levelTimes[level];
+        targetRan = 0;
         GUIManager.Instance.targetsObj.SetActive(true);
-        target[5].SetActive(true);
+        for (int i = 0; i < target.Length; i++)
+        {
+            target[i].SetActive(i == level);
+        }
     }
     // Update is called once per frame
     void Update()
